Revisions on a crowded row drift far to the right of their parents. When a revision's place under its parents is already taken, it always moves rightwards past whatever it overlaps, even when a free place just to the left is much closer. It then sits far from its parents and their arrows slant a long way. Neighbours also end up edge to edge, so their dark label boxes merge into one bar. Each revision should take the free place nearest to the one under its parents, on either side. It should never go past the left edge, and there should always be a small gap between neighbours.

Layout has two steps. `MoveCloseToParents` puts the node in the row of its generation, with the circle centred on the average of the parents' circle centres, or at the left edge when there are no parents. `Align` then fixes overlaps. It looks in `Coevals` for an aligned revision whose node intersects this one and pushes this node right until its left edge meets that revision's right edge. It repeats until nothing intersects, then marks itself aligned.

That loop only ever moves right, and that is the weakness. Say an aligned revision X sits with its node at 200..340 (circle centre 270). A new revision Y has a single parent whose centre is at 220. Its ideal node is 150..290, which overlaps X. The loop moves Y to start at 340, which is 190 pixels from where it wants to be. The span 50..190 is free and only 100 pixels away, but nothing ever looks to the left. Each displaced revision also pushes later ones on the same row further right, so the drift builds up row after row. The arrows slant more and more, because `Connect` draws them straight between circle centres.

The second weakness is that the loop stops as soon as the nodes no longer intersect. At that point they touch exactly, since the move is `other.node.Right - node.Left`. The label box is `labelWidth` wide and as wide as the node, so two neighbours' dark boxes abut and read as one strip with two ids in it.

What I want from `Align` is a nearest-free-place search in one dimension. I work out the ideal left edge from `MoveCloseToParents`. I collect the stretches of the row that aligned coevals occupy, each widened by a gap on both sides. Then I pick the free left edge closest to the ideal. The free left edges form a union of intervals. The point of such a set nearest to the ideal is either the ideal itself or an end of one of the intervals. Every interval end is either the right end of a taken stretch, or the left end of a taken stretch minus the node's width. So the candidates are the ideal plus two per taken stretch. I check each candidate against all stretches, drop any that start left of zero, and keep the nearest. When two candidates are equally near I keep the right one, so the old rightward bias still decides ties. The left edge itself never has to be a candidate. Every ideal is at least zero, because I clamp it, and a free interval that starts at zero either holds the ideal or ends nearer to it than zero.

A fallback always exists. Take the taken stretch whose right end lies furthest right. No other stretch ends beyond it, so a node starting there clashes with nothing. The candidate loop therefore always finds some place when the ideal is not free. When there are no taken stretches at all, the ideal is free and the node does not move.

I could keep the `IntersectsWith` loop and just add a leftward variant that tries both directions step by step. But then the outcome would depend on the order the overlaps are found in, and proving that it ends up nearest would be awkward. The candidate approach needs only `Left` and `Right` of the nodes. It visits each stretch once per candidate, which is quadratic in the number of revisions on the row but trivial for the rows this graph draws. It also makes the gap simple to add, by widening the stretches instead of changing what counts as intersecting.

Switching from `IntersectsWith` to horizontal spans assumes the compared nodes share a row. `Coevals` are probably the revisions of the same generation, which `MoveCloseToParents` puts on the same line. Still, I filter the coevals on `Generation == Generation` as well, so a revision from another row can never reserve space here. The check is cheap because `Generation` is cached. I also skip `this`. `MoveCloseToParents` clears `aligned` before the search, so the `aligned` test already excludes it, but saying so outright costs nothing.

The gap goes in as a named constant beside `rowHeight` and `labelWidth`, with a comment saying it keeps labels apart. Ten pixels is enough to separate two boxes visually without widening a busy row much. A stretch for an aligned node at 200..340 becomes 190..350. A node of width w at left L clashes with it when L < 350 and L + w > 190, so strict inequalities at the widened ends still allow exactly a ten-pixel gap.

Running the earlier example through the new code: the ideal left is 150, and X's widened stretch is 190..350. The ideal clashes. Candidate 350 is 200 away. Candidate 190 - 140 = 50 is free and 100 away, so Y starts at 50, left of X, under its parent as nearly as the row allows. Under the old code it started at 340.

A second example has two roots. Both have ideal left 0. The first aligns at 0..140. For the second, the old loop moved it to 140, touching. Now the stretch is -10..150. Candidate 0 clashes. Candidate 150 is free. Candidate -150 is rejected for lying left of zero. So the second root starts at 150, with a ten-pixel gap. Roots still fill the row from the left in the order they are aligned, just spaced.

The width of the node I read as `node.Right - node.Left` after `MoveCloseToParents`, not as `labelWidth`. That way the search stays right if the node's shapes ever change. For now both give 140, because the box spans the node. I move the node once at the end with `MoveToRight(best - node.Left)`, which also handles a leftward move through a negative amount, as `MoveCloseToParents` already relies on.

Nothing outside `Align` and the new constant needs to change. `MoveCloseToParents` keeps its behaviour and its comment stays true: it still only finds the place under the parents. The comment on `Align` has to change, because it promises a rightward move past overlaps and that is no longer what happens. `Shapes`, `Connect` and the generation logic are untouched. The arrows just follow the circles to their new places.

Callers see different x positions and nothing else. The rows, `Generation`, `ID` and the set of shapes stay as they are. The existing check that revisions of one generation do not overlap still holds, and more strongly, since neighbours now keep a gap. Revisions are still aligned one at a time, presumably row by row, so the contract that the rows above are aligned first is unchanged.

A test should pin down three things. A revision whose ideal place is taken goes to the nearer side, so the X and Y case above should land Y at left 50. Neighbours on a row never come closer than the gap. No node ever starts left of zero, even when the nearest free place would be. A tie, where an ideal sits exactly in the middle of a taken stretch with room on both sides, should resolve to the right.

@@ -16,6 +16,8 @@
         // A row holds the 60 pixel circle, the label box under it and room for the arrows.
         const int rowHeight = 120;
         const int labelWidth = 140;
+        // Free space kept between neighbouring revisions of a row, so their labels never touch.
+        const int columnGap = 10;
 
         private string id;
         private List<Revision> parents = new List<Revision>();
@@ -114,16 +116,59 @@
         }
 
         /// <summary>
-        /// Expects the rows above to be aligned; moves right past every aligned revision of its
-        /// row that it overlaps.
+        /// Expects the rows above to be aligned; takes the free place of its row nearest to the
+        /// one under its parents, on either side, keeping a gap to every aligned revision there
+        /// and never starting left of the edge. Of two places as near, it takes the right one.
         /// </summary>
         public void Align()
         {
             MoveCloseToParents();
-            Revision other;
-            while ((other = Coevals.Find(r => r.aligned && r.node.IntersectsWith(node))) != null)
-                node.MoveToRight(other.node.Right - node.Left);
+            int width = node.Right - node.Left;
+            int ideal = Math.Max(0, node.Left);
+            List<KeyValuePair<int, int>> taken = TakenSpans();
+            int best = ideal;
+            if (!IsFree(ideal, width, taken))
+            {
+                // The nearest free place starts right after a taken span or ends right before one.
+                best = -1;
+                foreach (KeyValuePair<int, int> span in taken)
+                {
+                    best = Closer(ideal, best, span.Value, width, taken);
+                    best = Closer(ideal, best, span.Key - width, width, taken);
+                }
+            }
+            node.MoveToRight(best - node.Left);
             aligned = true;
+        }
+
+        // The stretches of its row, widened by the gap, that aligned coevals already occupy.
+        private List<KeyValuePair<int, int>> TakenSpans()
+        {
+            List<KeyValuePair<int, int>> taken = new List<KeyValuePair<int, int>>();
+            foreach (Revision other in Coevals)
+                if (other != this && other.aligned && other.Generation == Generation)
+                    taken.Add(new KeyValuePair<int, int>(other.node.Left - columnGap, other.node.Right + columnGap));
+            return taken;
+        }
+
+        private static bool IsFree(int left, int width, List<KeyValuePair<int, int>> taken)
+        {
+            foreach (KeyValuePair<int, int> span in taken)
+                if (left < span.Value && left + width > span.Key)
+                    return false;
+            return true;
+        }
+
+        // The better of two places for a revision that wants to start at ideal: a free one, as
+        // near as possible, the right one when both are as near. A negative best means none yet.
+        private static int Closer(int ideal, int best, int candidate, int width, List<KeyValuePair<int, int>> taken)
+        {
+            if (candidate < 0 || !IsFree(candidate, width, taken))
+                return best;
+            if (best < 0)
+                return candidate;
+            int gain = Math.Abs(best - ideal) - Math.Abs(candidate - ideal);
+            return gain > 0 || (gain == 0 && candidate > best) ? candidate : best;
         }
 
         // From the edge of one circle to the edge of the other, along the line between centres.
